The edit form for a print template copes badly with saved data that no longer fits what the server offers. If the template's language is no longer available, the form gets a current language missing from its own choices. If the header or footer holds an element of an unexpected type, the error gives only the first type found, not where it sits.

Always offer the current language. Have the error, still an ArgumentException with the same opening words, list every unexpected element with its section and position before other form data is loaded. References to missing digital menus must still give an empty selection, with that rule kept in one place.

Map builds the edit form from two kinds of data: what the template has stored, and what the server can offer right now. The two normally agree, and the present code mostly assumes that they do. I am interested in the template where they no longer agree, because that is the one somebody most needs to open and correct.

The language is the clearest case. The choices come from languageProvider.GetAvailableLanguageCodes(), each passed through converter.GetName, while Language is converter.GetName(source.LanguageCode). Nothing connects the two results. They share the same form, as the comment there says, but sharing a form does not guarantee that the current name is in the array.

Take available codes whose names are "Español" and "Inglés", and a template whose language name is "Francés". Today AvailableLanguages holds two names and Language is "Francés", so the form receives a selection that its own list cannot represent. A selector bound to that list probably shows nothing, or lets a save move the template to another language without anyone choosing it. With the new lines the array is "Español", "Inglés", "Francés", and Language is still "Francés".

I append the missing name at the end, so the existing options keep their order and a template with an available language gets exactly the array it gets today. I compare names instead of codes because names are what the form receives; two codes that convert to the same name would otherwise produce a visible duplicate. A null or empty name is not appended, since a blank entry would help nobody choose a language.

Replacing an unavailable language with the first available one would also make the form consistent, but it would misreport what is stored. Marking the language as unavailable would be more informative, yet it needs another field on the DTO and client support for it. Offering the stored value alongside the rest solves the inconsistency without changing the shape of the form data.

The second mismatch is in the header and footer. GetTemplateElements recognises TextElement and ImageElement and throws an ArgumentException for anything else, with a message that contains only the runtime type. The method receives a bare sequence, so it cannot say whether it was walking the header or the footer, and it stops at the first offender. Whoever repairs the template has to search both sections, and may fix one element only to meet the next.

Consider a header with a text element, an element of type X and an image, and a footer that starts with an element of type Y. The initializer fills Footer before Header, so today the message is "No se esperaban elementos del tipo Y", and X goes unmentioned. Under the new lines it reads "No se esperaban elementos del tipo X (cabecera, posición 2), Y (pie, posición 1)". X and Y stand for whatever GetType() prints, as they do today.

Skipping the unknown elements and opening the form anyway is tempting, but I reject it. The form would show a shorter header than the one stored, and saving it would probably drop the missing element for good. Refusing to build the form is the right outcome; only the explanation is too thin. The exception type therefore stays, and so does the opening of the message, which keeps anything that looks at that prefix working.

To gather everything before failing, GetTemplateElements takes a section name and a list to which it adds each unexpected element, and Map throws once both sections have been walked. I prefer this to a separate validation pass, which would repeat the type tests and could drift from them as element types are added. The array returned for a section with an unexpected element is incomplete, but it never leaves Map, because the throw comes before the DTO is created. Positions count from one and include the valid elements, so they match what a person counts in the section.

I also move this work to the top of Map. At present the languages and digital menus are loaded before the initializer reaches the elements, which is wasted effort for a template that cannot be edited. The visible consequence is that, if a template has an unexpected element and a repository would fail too, the element error now wins. That seems the more useful of the two. Walking the header before the footer simply makes the message follow the order of the printed ticket.

Digital menus are the third kind of stale data, and here the result is already sensible: FirstOrDefault gives null when no loaded menu has the stored GlobalId, and the form receives an empty DigitalMenuInListDTO. The awkward part is that this one rule is spread over two lookups and two conditional expressions further down. I put the lookup and the fallback together in one helper and call it for both references. It takes a predicate, so the GlobalId comparisons stay exactly as they are written and I need no assumption about their types.

I leave the rest of the form data alone. For configurations I would need to know how two TemplateConfiguration objects are compared before deciding whether the current one is missing from a list, and a wrong guess would show duplicates. The print options are plain copies, and only LinesOrder has a list beside it, which is filled with every LinesOrderType value. The constructor needs nothing new either, since every dependency involved is already a field. One thing still has to be checked outside this class: saving probably turns the language name back into a code, and that conversion should accept a language that is no longer available.

Tests should pin the language list in both situations: unchanged when the current name is present, and extended by exactly one final entry when it is absent. For elements, a template with offenders in both sections should give one ArgumentException naming both types, sections and positions, with no call to either repository. A valid mixed header should keep its order, and an empty section should still give an empty array. For menus, a matching and a missing GlobalId should be tried for each of the two references, so that a swapped predicate would be noticed.

@@ -3,8 +3,10 @@
  * print option from Parameters, it loads the choices the form offers: available language names,
  * existing configurations, installed printers, line order types and digital menus.
  * GetTemplateElements turns header and footer elements into DTOs through separate text and image
- * mappers. The two digital menu references, stored as GlobalIds, are resolved against menus loaded
- * once at the start, and a missing match becomes an empty DTO.
+ * mappers. Stored data may no longer fit what the server offers: a language that is not available
+ * any more is still offered, a digital menu GlobalId without a match among the menus, which are
+ * loaded once, becomes an empty DTO, and elements of unexpected types are all reported in a single
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 public class EscPosTemplateToEscPosTemplateForEditionDTOMapper
     : IMapper<EscPosTemplate, EscPosTemplateForEditionDTO>
 {
+    // Section names as they appear in the message about unexpected elements.
+    private const string HeaderSectionName = "cabecera";
+
+    private const string FooterSectionName = "pie";
+
     private readonly IMapper<TemplateConfiguration, TemplateConfigurationInListDTO> configurationMapper;
 
     private readonly IMapper<TextElement, TemplateElementDTO> textElementMapper;
@@ -71,38 +78,55 @@
         this.configurationMapper = configurationMapper;
     }
 
+    /// <summary>
+    /// Builds the edit form: the values stored in the template plus the choices the form offers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The header or the footer has elements of unexpected types. The message lists all of them
+    /// with their section and position.
+    /// </exception>
     public EscPosTemplateForEditionDTO Map(EscPosTemplate source)
     {
-        // Language codes are shown as names. Language below also goes through converter.GetName,
-        // so the current value appears in the same form as the options.
-        string[] availableLanguages = languageProvider
-            .GetAvailableLanguageCodes()
-            .Select(x => converter.GetName(x))
-            .ToArray();
+        // The elements go first. A template with unexpected ones cannot be edited, so nothing
+        // else is loaded for it.
+        List<string> unexpectedElements = new List<string>();
+
+        TemplateElementDTO[] header =
+            GetTemplateElements(source.Header, HeaderSectionName, unexpectedElements);
+
+        TemplateElementDTO[] footer =
+            GetTemplateElements(source.Footer, FooterSectionName, unexpectedElements);
+
+        if (unexpectedElements.Count > 0)
+        {
+            throw new ArgumentException(
+                "No se esperaban elementos del tipo " + string.Join(", ", unexpectedElements));
+        }
+
+        string currentLanguage = converter.GetName(source.LanguageCode);
 
         // The menus are fetched once and reused for both GlobalId lookups and for
         // ExistingDigitalMenus, instead of three repository calls.
         IList<DigitalMenu> digitalMenus = digitalMenuRepository.FindAll();
 
-        // FirstOrDefault returns null when no loaded menu has the stored GlobalId. That case is
-        // handled where the DTO is filled.
-        DigitalMenu scanAndPayDigitalMenu =
-            digitalMenus.FirstOrDefault(d => d.GlobalId.Equals(source.Parameters.ScanAndPayDigitalMenuGlobalId));
-
-        DigitalMenu createStandardInvoiceDigitalMenu =
-            digitalMenus.FirstOrDefault(d =>
-                d.GlobalId.Equals(source.Parameters.CreateStandardInvoiceDigitalMenuGlobaId));
+        DigitalMenuInListDTO scanAndPayDigitalMenu = GetSelectedDigitalMenu(
+            digitalMenus,
+            d => d.GlobalId.Equals(source.Parameters.ScanAndPayDigitalMenuGlobalId));
+
+        DigitalMenuInListDTO createStandardInvoiceDigitalMenu = GetSelectedDigitalMenu(
+            digitalMenus,
+            d => d.GlobalId.Equals(source.Parameters.CreateStandardInvoiceDigitalMenuGlobaId));
 
         return new EscPosTemplateForEditionDTO
         {
             Id = source.Id,
             Configuration = configurationMapper.Map(source.Configuration),
             ExistingConfigurations = repository.FindAll().Select(b => configurationMapper.Map(b)).ToArray(),
-            Footer = GetTemplateElements(source.Footer),
-            Header = GetTemplateElements(source.Header),
+            Footer = footer,
+            Header = header,
             Name = source.Name,
-            AvailableLanguages = availableLanguages,
-            Language = converter.GetName(source.LanguageCode),
+            AvailableLanguages = GetAvailableLanguages(currentLanguage),
+            Language = currentLanguage,
             ShowTicketNotPaid = source.Parameters.ShowTicketNotPaid,
             ShowFreeLines = source.Parameters.ShowFreeLines,
             ShowFreeLinesText = source.Parameters.ShowFreeLinesText,
@@ -128,33 +152,72 @@
             ShowUserName = source.Parameters.ShowUserName,
             ShowScanAndPayQR = source.Parameters.ShowScanAndPayQR,
             ExistingDigitalMenus = digitalMenus.Select(d => digitalMenuMapper.Map(d)).ToArray(),
-            ScanAndPayDigitalMenu = scanAndPayDigitalMenu != null
-                ? digitalMenuMapper.Map(scanAndPayDigitalMenu)
-                : new DigitalMenuInListDTO(),
+            ScanAndPayDigitalMenu = scanAndPayDigitalMenu,
             ShowConsumedCouponInLine = source.Parameters.ShowConsumedCouponInLine,
             ShowRegisteredTip = source.Parameters.ShowRegisteredTip,
             ShowCreateStandardInvoiceQR = source.Parameters.ShowCreateStandardInvoiceQR,
-            CreateStandardInvoiceDigitalMenu = createStandardInvoiceDigitalMenu != null
-                ? digitalMenuMapper.Map(createStandardInvoiceDigitalMenu)
-                : new DigitalMenuInListDTO(),
+            CreateStandardInvoiceDigitalMenu = createStandardInvoiceDigitalMenu,
             HidePrices = source.Parameters.HidePrices,
             ShowGlobalIdQR = source.Parameters.ShowGlobalIdQR,
         };
     }
 
     /// <summary>
+    /// Names of the available languages, in the order of the provider. The current language is
+    /// added at the end when it is not among them, so the form can always show it as selected.
+    /// </summary>
+    private string[] GetAvailableLanguages(string currentLanguage)
+    {
+        List<string> languages = languageProvider
+            .GetAvailableLanguageCodes()
+            .Select(x => converter.GetName(x))
+            .ToList();
+
+        // Names are compared, not codes, because the names are what the form receives.
+        if (!string.IsNullOrEmpty(currentLanguage) && !languages.Contains(currentLanguage))
+        {
+            languages.Add(currentLanguage);
+        }
+
+        return languages.ToArray();
+    }
+
+    /// <summary>
+    /// Maps the first menu that meets the condition. When there is none, for example because the
+    /// stored GlobalId matches no loaded menu, the result is an empty DTO.
+    /// </summary>
+    private DigitalMenuInListDTO GetSelectedDigitalMenu(
+        IEnumerable<DigitalMenu> digitalMenus,
+        Func<DigitalMenu, bool> isSelected)
+    {
+        DigitalMenu selectedMenu = digitalMenus.FirstOrDefault(isSelected);
+
+        return selectedMenu != null
+            ? digitalMenuMapper.Map(selectedMenu)
+            : new DigitalMenuInListDTO();
+    }
+
+    /// <summary>
     /// Maps each element in order by runtime type: TextElement goes to textElementMapper and
-    /// ImageElement to imageElementMapper. Any other type throws ArgumentException, so one unknown
-    /// element makes the whole Map call fail.
-    /// </summary>
-    private TemplateElementDTO[] GetTemplateElements(IEnumerable<ITemplateElement> elements)
+    /// ImageElement to imageElementMapper. Any other type is left out of the result and described
+    /// in unexpectedElements, and the caller must then reject the template.
+    /// </summary>
+    private TemplateElementDTO[] GetTemplateElements(
+        IEnumerable<ITemplateElement> elements,
+        string sectionName,
+        List<string> unexpectedElements)
     {
         List<TemplateElementDTO> templateElements = new List<TemplateElementDTO>();
 
+        // Counts from one and includes every element, as a person would count them.
+        int position = 0;
+
         foreach (ITemplateElement e in elements)
         {
+            position++;
+
             // Both casts use as, which gives null on a mismatch, so the null checks below choose
-            // the branch. An element of neither type leaves both null and reaches the throw.
+            // the branch. An element of neither type leaves both null and reaches the last one.
             TextElement textElement = e as TextElement;
 
             ImageElement imageElement = e as ImageElement;
@@ -169,7 +232,7 @@
             }
             else
             {
-                throw new ArgumentException($"No se esperaban elementos del tipo {e.GetType()}");
+                unexpectedElements.Add($"{e.GetType()} ({sectionName}, posición {position})");
             }
         }
 
